The ActiveAccountsChanged event of the portfolio accounts panel does not match what happens in the table. Deleting several selected accounts with the Delete key announces the change once per account, so subscribers see half-finished states. Switching to no group clears the table without any announcement, so subscribers can keep the accounts of the previous group. An assignment that adds no account to the group still refreshes the table as if it had. We want one announcement for each Delete key press that removes accounts, one when a filled table is cleared, and none for an assignment that creates nothing.

ActiveAccountsChanged tells subscribers to look again at which accounts the panel holds. It is only useful if it fires when that set has changed and the panel has finished changing it. Three paths break this in different ways: the Delete key fires it too often, SetGroup with a null group does not fire it at all, and OnAccountAssigned goes on to PopulateAccounts even when there is nothing to populate.

The Delete key loop calls OnAfterViewCellValueChange(r, 112) for each selected row, and that method invokes the event right after each successful RemoveAccount and RemoveRow. With three selected accounts that the group agrees to remove, subscribers are called three times, and the first two calls happen while accounts that are about to go are still in the table. There is a worse possibility too. A subscriber that reacts by calling SetGroup replaces currentGroup in the middle of the loop, and the remaining RemoveAccount calls then go to a different group. With the notification after the loop, the same key press gives one call, made when all three rows are gone.

SetGroup has the opposite problem. It resets the rows and calls PopulateAccounts only if currentGroup is not null. PopulateAccounts probably raises the event itself at its end, so loading a group is already covered. With SetGroup(null, null) on a table of four rows, however, the four rows disappear and nothing is announced. I read whether there are rows before ResetRows and raise the event in the null case only if there were any. Four rows then give one call, and a table that is already empty gives none, because nothing has changed for a subscriber.

In OnAccountAssigned, NotifyChanged is already limited to a non-empty createdPmAccounts, but PopulateAccounts runs either way. If CreateAccounts returns an empty list for the assigned account, for example because the group already has it, the panel does the population work for zero accounts and probably announces a change that did not happen. Moving PopulateAccounts under the same Count check fixes this. No row can be lost, since an empty list has no rows to offer.

For the removal, I separate the work from the announcement. RemoveAccountRow takes the account out of currentGroup, removes the row only if RemoveAccount returns true, and reports whether it did so. OnAfterViewCellValueChange keeps its signature and raises the event when index is 112 and the removal succeeded, so a click on the remove button still gives one call. The key handler collects the results and raises the event once. A flag that suppresses the event during the loop would also work, but it is extra state that has to be reset even after an exception, and a return value needs no such care.

The conditions for a removal stay the same: a row without a PortfolioAccount, a missing currentGroup and a refusal from RemoveAccount all leave the row in place. In the key handler I use the compound assignment removed |= RemoveAccountRow(r), because it always evaluates the call. Writing removed || RemoveAccountRow(r) would stop removing after the first success. If the group refuses every selected account, removed stays false and nothing is announced, as today. The selection is still copied with ToList before the loop, which remains necessary because the removals change the table.

The panel that hosts this one subscribes to AccountSelected and calls SetGroup with a group and an account. Neither the signature nor that event changes. One thing still has to be checked: if RemoveAccount itself triggers an unassignment event synchronously, that handler could announce a removal of its own in the middle of the loop. The same nesting would already exist today, so it gets no worse, but it would mean more than one call.

A test should count the calls. Deleting three removable accounts gives one call, with all three rows gone when it arrives. A mix of accepted and refused accounts also gives one call and keeps the refused rows. Clearing a filled table gives one call and clearing an empty one gives none. An assignment for which CreateAccounts returns an empty list gives none, while one that creates an account still shows its row and announces it.

@@ -168,9 +168,16 @@
                 return;
             }
             
+            bool removed = false;
             foreach (AccountRow r in PositionStore.SelectedRows.Cast<AccountRow>().Where(x=>x!=null).ToList())
             {
-                OnAfterViewCellValueChange(r, 112);                
+                removed |= RemoveAccountRow(r);
+            }
+
+            // Announced once, after the whole selection has been handled.
+            if (removed)
+            {
+                ActiveAccountsChanged?.Invoke();
             }
         }
         
@@ -190,10 +197,16 @@
         {
             currentGroup = group;
             addButton.Enabled = currentGroup != null;
+            bool hadRows = PositionStore.Rows.Count > 0;
             PositionStore.ResetRows();
             if (currentGroup != null)
             {
                 PopulateAccounts(currentGroup.GetPmAccounts());
+            }
+            else if (hadRows)
+            {
+                // Nothing is populated for a null group, so the clearing is announced here.
+                ActiveAccountsChanged?.Invoke();
             }
             SelectRow(pmAccount);
         }
@@ -365,10 +378,44 @@
         }
 
         /// <summary>
-        /// Also reached from the Delete key and from unassignment events. Only index 112 acts, and
-        /// the row is removed only when the group reports that it removed the account.
+        /// Also reached from unassignment events. Only index 112 acts, and ActiveAccountsChanged is
+        /// raised only when the row was removed.
         /// </summary>
         private void OnAfterViewCellValueChange(ITableItem item, int index)
+        {
+            if (index == 112 && RemoveAccountRow(item as AccountRow))
+            {
+                ActiveAccountsChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Removes the row's account from the current group, and the row only when the group reports
+        /// that it removed the account. Returns whether the row was removed. Raising
+        /// ActiveAccountsChanged is left to the caller, so that a batch can be announced once.
+        /// </summary>
+        private bool RemoveAccountRow(AccountRow accountItem)
+        {
+            PmAccount pmAccount = accountItem?.PortfolioAccount;
+            if (pmAccount == null || currentGroup == null)
+            {
+                return false;
+            }
+
+            if (!currentGroup.RemoveAccount(pmAccount))
+            {
+                return false;
+            }
+
+            PositionStore.RemoveRow(accountItem.ItemId);
+            return true;
+        }
+        /// <summary>
+        /// An edit in column 111 sets the account's Active flag from the cell value, which must be
+        /// a bool. Any edit of a row with a portfolio account then refreshes that row and repaints
+        /// the table.
+        /// </summary>
+        private void OnViewCellValueChange(object sender, ITableItem item, int index, object value, int comboIndex)
         {
             var accountItem = item as AccountRow;
             PmAccount pmAccount = accountItem?.PortfolioAccount;
@@ -376,33 +423,6 @@
             {
                 return;
             }
-            if (currentGroup == null)
-            {
-                return;
-            }
-
-            if (index == 112)
-            {
-                if (currentGroup.RemoveAccount(pmAccount))
-                {
-                    PositionStore.RemoveRow(accountItem.ItemId);
-                    ActiveAccountsChanged?.Invoke();
-                }
-            }
-        }
-        /// <summary>
-        /// An edit in column 111 sets the account's Active flag from the cell value, which must be
-        /// a bool. Any edit of a row with a portfolio account then refreshes that row and repaints
-        /// the table.
-        /// </summary>
-        private void OnViewCellValueChange(object sender, ITableItem item, int index, object value, int comboIndex)
-        {
-            var accountItem = item as AccountRow;
-            PmAccount pmAccount = accountItem?.PortfolioAccount;
-            if (pmAccount == null)
-            {
-                return;
-            }
 
             if (index == 111)
             {
@@ -414,8 +434,8 @@
         }
 
         /// <summary>
-        /// Acts only when the assigned model matches the current group. NotifyChanged runs only if
-        /// an account was created, but PopulateAccounts runs either way.
+        /// Acts only when the assigned model matches the current group. When the group creates no
+        /// account, the table is left alone and no change is announced.
         /// </summary>
         private void OnAccountAssigned(int modelId, string accountId)
         {
@@ -425,9 +445,8 @@
                 if (createdPmAccounts.Count > 0)
                 {
                     currentGroup.NotifyChanged();
-                }
-
-                PopulateAccounts(createdPmAccounts);
+                    PopulateAccounts(createdPmAccounts);
+                }
             }
         }
 
